The economy tests read toasts through a property that returns the latest "[ShowInfo] " log line ever written, not one logged by the click being checked. When a refusal is asserted right after another refusal with the same text, a click that shows nothing still passes on the older toast. This happens in the level-cap loop, the repeated cap check, and the cool-down checks. Every toast assertion should fail unless the click just made produced that toast. Refused clicks should also be checked one by one, including the coin button just before its cool-down ends.

The toast check today is a property that looks back through the whole `logs` list, takes the last line starting with "[ShowInfo] " and cuts off the 11-character prefix. It never looks at when that line was written. So `Do("click", X); Assert.Equal(text, Toast);` really says "the most recent toast anywhere in the run has this text". It does not say "clicking X showed this text". Where the expected text differs from the previous toast, this slip is mostly harmless. Where the same refusal is expected several times in a row, it hides a missing toast completely.

The clearest case is the level-cap test. It loops over FireSpeedButton, FireDamageButton, CoinValueButton and OfflineIncomeButton and expects "等级达到上限" after each one. Take a save with all four levels at 50. Suppose the offline-income button at the cap did nothing at all: no toast, no upgrade. The fourth iteration still reads the line left by the CoinValueButton click and passes. The same goes for the second and third buttons. In effect only the first button in the loop is really tested for its toast.

The check after the loop has the same flaw. It sets `Save.Money = 0` and clicks FireSpeedButton again to show that the cap is checked before the coins. If the game said "金币不足" there, the newest toast would change and the test would catch it. But if the click showed nothing, the stale "等级达到上限" from the loop would pass again. So the comment "the cap comes before the coins" is only half backed by the assertion.

The cool-down test has the same shape. It claims both ad rewards, expects "请等待冷却完成" from an immediate second coin click, runs 38 seconds, then clicks the ruby button and expects the same text. If the ruby button ignored clicks in silence during its cool-down, that assertion would read the coin button's toast from 38 seconds earlier and pass. The later money checks would not help, since a silent ignore grants nothing either. The comment also says 38 s is still inside the cool-down, yet only the ruby button is tried at that point. The coin button's late cool-down goes unchecked.

The other toast checks are safer because their text differs from anything earlier in the same test. These are "金币不足" after the upgrades, "通过第10关后解锁" for the laser, "副武器等级不能超过主武器" and "金币不足" for the second weapon, and "钻石不足" for the exchange. They still depend on no earlier toast with matching text having been logged, and on the order of the lines. If I fix only the repeated cases, the file ends up with two ways to read a toast that look alike but do not mean the same thing. The next person to copy one could easily pick the weak one.

So the fix is to tie the toast to the click. I want a helper that takes a button name and notes how many log lines exist. It then performs the same `Do("click", button)` the tests already use and looks only at the lines logged after that point. It returns the text of the last "[ShowInfo] " line among them, with the same 11-character prefix removed. If there is none, it fails with a message naming the button. Each site then becomes a single `Assert.Equal(expected, ToastOf(button))`, and the property that scans the whole history goes away. The file's only uses of it are the ones being rewritten.

I considered clearing `logs` before each click and keeping the property. That would mean writing to state owned by the base class. It would also throw away lines that `NoErrors()` probably scans at the end of each test, which would quietly weaken every test. Counting lines and skipping past them reads the list without changing it. I also considered comparing the number of toast lines before and after the click. That amounts to the same thing, but it is clumsier and still needs the last new line's text. A per-click window says what I mean directly.

One assumption has to hold: `logs` only grows while a test runs, and `Do` does not reset it. The existing property only works sensibly under that assumption, so it is probably so. I take the count through LINQ's `Count()` and slice with `Skip`, so the helper works whether the base class keeps a list or some other sequence. The file already imports `System.Linq`.

Using `Last` on the new lines, not `First`, keeps the old meaning when a click happens to log more than one toast: the latest text wins. The failure message matters too. With a bare `Assert.NotEmpty` the reader would not know which click fell silent, so I use `Assert.True` with the button name.

With the helper in place I also sharpen the refusals that are now checked one by one. In the cap loop I check `Save.Money` after every click, not once after the loop. If one button took coins and another refunded them, the single end check could miss it; checking after each button cannot. The value is still 1000000 each time, so this is strictly stronger. The existing check that `Save.dLv_coinValue2` stays at the cap remains after the loop.

In the cool-down test I add a coin-button click at the 38-second mark next to the ruby one. Both expect "请等待冷却完成". This is what the existing comment already claims, so I only widen the comment to say it holds for both buttons. The assertions that follow, money at 25000 and rubies at 5, then also cover the extra coin click. After the further 3 seconds the screen must show both buttons as claimable, so the test still checks where the cool-down ends.

Two examples. With the cap save, under the old property, an OfflineIncomeButton click that logs nothing passes on the CoinValueButton line. Under the new helper it fails with "OfflineIncomeButton showed no toast". In the cool-down test, a ruby click at 38 s that is silently dropped now fails too, where before it passed on the coin toast logged at time zero. When the game behaves as the tests expect, each click logs its own toast, the helper returns the same strings the old property did, and every test passes as before.

Nothing a caller outside the test class could rely on changes. The property and the helper are private members of a test class, and no message text, save field or expected value changes. Every place that asserted a toast still asserts the same text for the same button in the same order. The rest of each test, screen checks and save checks alike, stays as it is.

@@ -13,9 +13,18 @@
         + "\"newPlayerHelpFin\":true,\"newPlayerHelpFin2\":true,\"newPlayerHelpFin3\":true," + fields + "}");
 
     /// <summary>
-    /// Text of the latest "[ShowInfo] " log line; 11 is the length of that prefix.
+    /// Clicks the button and gives the text of the latest "[ShowInfo] " log line that this click
+    /// wrote; 11 is the length of that prefix. Fails when the click wrote none, so a toast left by
+    /// an earlier click cannot pass for this one.
     /// </summary>
-    string Toast => logs.Last(l => l.StartsWith("[ShowInfo] ")).Substring(11);
+    string ToastOf(string button)
+    {
+        var before = logs.Count();
+        Do("click", button);
+        var shown = logs.Skip(before).Where(l => l.StartsWith("[ShowInfo] ")).ToList();
+        Assert.True(shown.Count > 0, button + " showed no toast");
+        return shown.Last().Substring(11);
+    }
 
     static string Ago(double seconds) => "\"lastClaimTimeMoney\":\"" + DateTime.Now.AddSeconds(-seconds) + "\"";
 
@@ -37,8 +46,7 @@
             Assert.Contains(row, s);
         Assert.DoesNotContain("(可升级)", s);
 
-        Do("click", "FireSpeedButton");
-        Assert.Equal("金币不足", Toast);
+        Assert.Equal("金币不足", ToastOf("FireSpeedButton"));
         Assert.Contains("[GameMoney2WindowToMoney]", Screen());
         Assert.Equal(2, Save.dLv_fireSpeed);
         Do("click", "ToMoneyClose");
@@ -66,14 +74,13 @@
         Assert.Contains("(OfflineIncomeButton) 升级 " + NumberT.NumberToShort(d.coinValueNextCost2), s);
         foreach (var b in new[] { "FireSpeedButton", "FireDamageButton", "CoinValueButton", "OfflineIncomeButton" })
         {
-            Do("click", b);
-            Assert.Equal("等级达到上限", Toast);
+            // Each button must show the cap itself and take nothing.
+            Assert.Equal("等级达到上限", ToastOf(b));
+            Assert.Equal(1000000, Save.Money);
         }
-        Assert.Equal(1000000, Save.Money);
         Assert.Equal(max, Save.dLv_coinValue2);
         Save.Money = 0; // the cap comes before the coins
-        Do("click", "FireSpeedButton");
-        Assert.Equal("等级达到上限", Toast);
+        Assert.Equal("等级达到上限", ToastOf("FireSpeedButton"));
 
         // 999 gets no suffix; 25000 scales to a whole 25, so the decimal is dropped; 1234567 is
         // 1.234567M, shown as 1.2M.
@@ -90,9 +97,8 @@
     {
         Start("\"money\":100,\"curLevel\":6,\"dLv_fireSpeed\":2,\"dLv_fireDamage\":2");
         Do("click", "Weapon2Tab");
-        Do("click", "LaserItem");
         // Level 6 unlocks the fire ball but not the laser.
-        Assert.Equal("通过第10关后解锁", Toast);
+        Assert.Equal("通过第10关后解锁", ToastOf("LaserItem"));
         Assert.Null(Player.Instance.secondWeaponCur);
 
         Do("click", "FireBallItem");
@@ -105,11 +111,9 @@
         // Weapon A's first upgrade costs 60, taking 100 down to 40.
         Assert.Equal(40, Save.Money);
         Assert.Contains("Weapon2ALv: 攻速(Lv2)", Screen());
-        Do("click", "Weapon2AButton");
         // The main weapon is at level 2, so A cannot go higher.
-        Assert.Equal("副武器等级不能超过主武器", Toast);
-        Do("click", "Weapon2BButton");
-        Assert.Equal("金币不足", Toast);
+        Assert.Equal("副武器等级不能超过主武器", ToastOf("Weapon2AButton"));
+        Assert.Equal("金币不足", ToastOf("Weapon2BButton"));
         var s = Screen();
         Assert.Contains("Weapon2BLv: 伤害(Lv1)", s);
         // Replace drops carriage returns so the line end matches on any platform.
@@ -180,12 +184,11 @@
         var s = Screen();
         Assert.Contains("(AdsCoinButton) 免费金币 25K 00:39", s);
         Assert.Contains("(AdsRubyButton) 免费钻石 00:39", s);
-        Do("click", "AdsCoinButton");
-        Assert.Equal("请等待冷却完成", Toast);
-        // 38 s is still inside the cool-down; 3 s more ends it.
+        Assert.Equal("请等待冷却完成", ToastOf("AdsCoinButton"));
+        // 38 s is still inside the cool-down of both buttons; 3 s more ends it.
         Engine.Run(38);
-        Do("click", "AdsRubyButton");
-        Assert.Equal("请等待冷却完成", Toast);
+        Assert.Equal("请等待冷却完成", ToastOf("AdsCoinButton"));
+        Assert.Equal("请等待冷却完成", ToastOf("AdsRubyButton"));
         Assert.Equal(25000, Save.Money);
         Assert.Equal(5, Save.Money2);
 
@@ -237,8 +240,7 @@
         // 30K coins cost 6 rubies, taking 9 to 3; the next exchange then needs more than 3.
         Assert.Equal((30000f, 3f), (Save.Money, Save.Money2));
         Do("click", "AddCoinsButton");
-        Do("click", "ToMoneyYes");
-        Assert.Equal("钻石不足", Toast);
+        Assert.Equal("钻石不足", ToastOf("ToMoneyYes"));
         // A refused exchange changes nothing and leaves the window open.
         Assert.Equal((30000f, 3f), (Save.Money, Save.Money2));
         Assert.Contains("[GameMoney2WindowToMoney]", Screen());
